A document's revision tree is stored and parsed here, but the only things it can tell the rest of the server are the winning revision and the ancestry of one revision. It cannot say which other leaves conflict with the winner, which offered revisions the server lacks during replication, or the availability of each revision on a branch. Every caller would have to walk the tree again and would handle deleted branches and bodyless revisions differently. The stored tree should answer these questions consistently: conflicts and deleted conflicts on a body, revs_diff results, and revs_info.

Today `tbl_doc` holds the parsed revision tree in `sluj_dic_revs`, keyed by revision string, and each `RevNode` carries `parent_rev`, `sluj_isLeafRev`, `isdeleted` and `ismissing`. The class already uses these to pick a winner in `fnYaz_Revleri_WithWinning`. It takes the leaves in descending order, keeps the highest live one, falls back to the highest leaf, and copies the winner's deleted flag into `isdeleted`. `fnDoretBulkGetRevisionHistoryForThisRevision` follows `parent_rev` links from one revision to the root and builds the `start`/`ids` object. That is the whole set of questions the tree can answer.

The gap follows from that. Once more than one leaf exists, the tree is branched, yet nothing reports the branches. A read that wants `_conflicts` or `_deleted_conflicts` has no way to get them. A replicator posting a set of revisions for `_revs_diff` cannot learn which ones the server lacks. `_revs_info` has no source either. The read path already works around the tree in places. It parses the row, checks `ContainsKey` and `ismissing` by hand before asking for the history, and patches `_deleted` into the body itself. Each new query done that way would repeat the tree logic and could disagree about what counts as a live leaf or an unavailable revision.

I want these answers in the class that owns the tree, next to the winner computation, so they share its ordering and its view of deleted leaves. I also want a single ancestry walker. The history method and the new revs_info both need "this revision and its parents, newest first". I will pull that walk into one private helper that starts at the given revision and follows `parent_rev` until it is null. The helper calls `fnIshleAfter_DbOkuma` when the cache is null, the same lazy parse the history method already does.

The history method then keeps its contract exactly. It still adds `FLD.start` first, taken from the requested revision's number through the same `Ikili<long, string>` so the value stays a long. It still adds the string parts to `ids` from newest to root and then adds `FLD.ids`. The helper reads `sluj_dic_revs[_revBu]` on its first step and each parent through the indexer, so a revision or parent that is not in the tree still throws from the dictionary indexer. The existing summary that says so remains true. For a chain 3-z → 2-y → 1-x, asking for 3-z still gives start 3 and ids z, y, x.

For conflicts I reuse `fnGet_LeafRevs_DescOrdered` rather than filtering `sluj_dic_revs` directly. The winner is chosen from that list, and the strings it rebuilds are what `fnYaz_Revleri_WithWinning` already uses as keys. Going through it keeps the conflict order identical to the order in which the winner was picked. The method drops `doc_rev_winning` and keeps leaves whose `isdeleted` equals the requested flag. With false it gives the live conflicts, and with true the deleted ones. It depends on `doc_rev_winning` being current. That holds for a row read from the database and for a row just passed through `fnYaz_Revleri_WithWinning`, and I note it in the summary. The comment on `fnGet_LeafRevs_DescOrdered` says its strings serve only the winner computation, so I widen it to cover the conflict queries.

Writing the fields into a body gets its own method. The read path has the body as a `JObject` and sets `_deleted` itself, so a method that takes that `JObject` and two flags fits the way it works. Each field is written only when requested and only when its list is not empty, so a document without branches gets no empty arrays. I use the indexer assignment, which sets or replaces the key, so calling it twice does not throw.

Take a tree with root 1-a, a live child 2-b, another child 2-c, and a deleted 3-d under 2-c. The leaves are 2-b and 3-d. In descending order that is 3-d, 2-b. The winner is 2-b, because 3-d is deleted, and `isdeleted` is false. Today nothing reports 3-d at all. With the change, the live conflict list is empty and the deleted conflict list is ["3-d"]. A body asked for both flags gains `_deleted_conflicts` ["3-d"] and no `_conflicts` key.

For revs_diff, an offered revision counts as missing when it is not a key in the tree, or when it is a key but its node is `ismissing`. In the second case the server knows the id from some history but stores no body for it. The read path already treats `ismissing` as "cannot serve this", so the replicator should send it. Duplicates in the input are reported once.

For possible_ancestors I take the leaves whose number is lower than the highest number among the missing revisions, excluding leaves that are themselves in the missing list. The result comes back as an object with `missing` and, only when non-empty, `possible_ancestors`. When nothing is missing the method returns null so the caller can omit the document. An empty object would tell the replicator the document had something to say.

Numbers of offered revisions cannot go through `OrtElz.clsRevNode.fnRevId_Parcala`. I have only seen it applied to keys already in the tree, and input from a replicator may be malformed. A small private parser splits at `OrtElz.MINUS` and uses `long.TryParse`, returning 0 when there is no separator or no number. A malformed offered revision is then still reported missing but contributes no ancestors, because no real leaf has a number below 0. On the earlier tree, offering ["2-b", "4-e", "3-d"] gives missing ["4-e"]. The highest missing number is 4, and both leaves 3-d and 2-b are lower, so possible_ancestors is ["3-d", "2-b"]. Offering only ["2-b"] returns null. If 1-a were flagged `ismissing`, offering ["1-a"] would report it missing with no ancestors, since no leaf is below 1.

revs_info walks the same ancestry as the history. It gives each revision a `rev` and a `status`: "missing" when the node is `ismissing`, otherwise "deleted" when it is a deletion, otherwise "available". Missing wins over deleted because a deletion without a stored body still cannot be fetched. For 3-d on the example tree it gives 3-d deleted, 2-c available and 1-a available, newest first. Like the history, it throws through the indexer when the revision is not in the tree. The caller is expected to check first, as it already does before asking for the history.

Nothing here writes to the tree or changes `doc_revs`, the winner rule or the columns, so stored rows and the JSON shape of the row types stay as they are. The existing callers, `fnYeniDoc`, `fnIshleAfter_DbOkuma` and the history call, compile and behave as before. The file header gets a sentence saying the parsed tree also answers these queries.

Tests should pin down several things. The history for a three-generation chain must be unchanged, and a revision absent from the tree must still throw. A branched tree with a live and a deleted leaf must split into the two conflict lists and exclude the winner. A tree whose leaves are all deleted must report the other deleted leaves under `_deleted_conflicts` while the deleted winner is excluded. The body method must leave a single-leaf document untouched. revs_diff needs cases for a known revision, an unknown one, a known `ismissing` node, a duplicate, and a malformed string with no separator, including the null result when nothing is missing. revs_info needs a branch mixing missing, deleted and available nodes.

@@ -4,6 +4,9 @@
  * doc_revs. tbl_rev keeps revision bodies and tbl_localdoc keeps local documents. After a docs row
  * is read, fnIshleAfter_DbOkuma must parse doc_revs into sluj_dic_revs. After the tree changes,
  * fnYaz_Revleri_WithWinning must write it back and recompute the winner before the row is saved.
+ * The parsed tree also answers what reads and replication ask about a document: the leaves that
+ * conflict with the winner, which offered revisions are missing, and the status of each revision
+ * on a branch.
  */
 using static Obnero.Ortak.ForCouchDb;
 using Obnero.Ortak;
@@ -76,6 +79,38 @@
 
 
 
+        /// <summary>
+        /// _revBu followed by its ancestors up to the root, newest first. The dictionary indexer
+        /// throws if _revBu or any parent is not in the tree.
+        /// </summary>
+        private List<string> fnGet_Ancestry(string _revBu)
+        {
+            if (sluj_dic_revs == null)
+            {
+                fnIshleAfter_DbOkuma();
+            }
+            var ret = new List<string>();
+            string? x = _revBu;
+            while (x != null)
+            {
+                ret.Add(x);
+                x = sluj_dic_revs[x].parent_rev;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Number part of a revision string that may come from outside the tree; 0 when the
+        /// string has no separator or no number before it.
+        /// </summary>
+        private static long fnRevNo(string _rev)
+        {
+            int ayrac = _rev.IndexOf(OrtElz.MINUS);
+            if (ayrac <= 0 || !long.TryParse(_rev.Substring(0, ayrac), out long no))
+            {
+                return 0;
+            }
+            return no;
+        }
         public void fnIshleAfter_DbOkuma()
         {
             // doc_revs that fail to parse leave the cache null instead of throwing.
@@ -94,27 +129,22 @@
                 fnIshleAfter_DbOkuma();
             }
             var retJo = new JObject();
+            var zincir = fnGet_Ancestry(_revBu);
             var devirleri = new Ikili<long, string>();
             devirleri.Key = sluj_dic_revs[_revBu].fnRevId_Parcala().Key;
-            devirleri.Value = sluj_dic_revs[_revBu].fnRevId_Parcala().Value;
             retJo.Add(FLD.start, devirleri.Key);
             var ids = new JArray();
-
-            ids.Add(devirleri.Value);
-            var x = sluj_dic_revs[_revBu].parent_rev;
-            while (x != null)
-            {
-                devirleri.Key = sluj_dic_revs[x].fnRevId_Parcala().Key;
-                devirleri.Value = sluj_dic_revs[x].fnRevId_Parcala().Value;
+            foreach (var item in zincir)
+            {
+                devirleri.Value = sluj_dic_revs[item].fnRevId_Parcala().Value;
                 ids.Add(devirleri.Value);
-                x = sluj_dic_revs[x].parent_rev;
             }
             retJo.Add(FLD.ids, ids);
             return retJo;
         }
         /// <summary>
         /// Leaves sorted by number, then by string part, both descending, and rebuilt into strings
-        /// that fnYaz_Revleri_WithWinning uses as keys into sluj_dic_revs.
+        /// that fnYaz_Revleri_WithWinning and the conflict queries use as keys into sluj_dic_revs.
         /// </summary>
         public List<string> fnGet_LeafRevs_DescOrdered()
         {
@@ -153,6 +183,47 @@
             // The document counts as deleted only if its winner is deleted.
             isdeleted = sluj_dic_revs[doc_rev_winning].isdeleted;
         }
+        /// <summary>
+        /// Leaves other than doc_rev_winning, in the order of fnGet_LeafRevs_DescOrdered. With
+        /// _deleted false it returns the live ones (_conflicts), with true the deleted ones
+        /// (_deleted_conflicts). doc_rev_winning must be current, as it is on a row read from the
+        /// database or after fnYaz_Revleri_WithWinning.
+        /// </summary>
+        public List<string> fnGet_ConflictRevs(bool _deleted)
+        {
+            if (sluj_dic_revs == null)
+            {
+                fnIshleAfter_DbOkuma();
+            }
+            return fnGet_LeafRevs_DescOrdered()
+                .Where(bir => bir != doc_rev_winning)
+                .Where(bir => sluj_dic_revs[bir].isdeleted == _deleted)
+                .ToList();
+        }
+        /// <summary>
+        /// Writes _conflicts and _deleted_conflicts into a revision body when they are asked for.
+        /// A field is written only when its list is not empty, so a document without branches is
+        /// left as it is.
+        /// </summary>
+        public void fnEkle_ConflictAlanlari(JObject _body, bool _conflicts, bool _deletedConflicts)
+        {
+            if (_conflicts)
+            {
+                var canli = fnGet_ConflictRevs(false);
+                if (canli.Count > 0)
+                {
+                    _body["_conflicts"] = JArray.FromObject(canli);
+                }
+            }
+            if (_deletedConflicts)
+            {
+                var silinmish = fnGet_ConflictRevs(true);
+                if (silinmish.Count > 0)
+                {
+                    _body["_deleted_conflicts"] = JArray.FromObject(silinmish);
+                }
+            }
+        }
         public static tbl_doc fnYeniDoc(string _id)
         {
             var ret = new tbl_doc();
@@ -160,6 +231,67 @@
             // A new document starts with an empty tree, so nodes can be added without parsing.
             ret.sluj_dic_revs = new Dictionary<string, RevNode>();
             return ret;
+        }
+        /// <summary>
+        /// Answers _revs_diff for this document. An offered revision is missing when it is not in
+        /// the tree or its node is ismissing, since no body is stored for it then. possible_ancestors
+        /// lists the leaves, not themselves missing, whose number is lower than the highest missing
+        /// number. Returns null when nothing is missing, so the document can be left out.
+        /// </summary>
+        public JObject? fnDoretRevsDiff(IEnumerable<string> _revler)
+        {
+            if (sluj_dic_revs == null)
+            {
+                fnIshleAfter_DbOkuma();
+            }
+            var missing = new List<string>();
+            foreach (var item in _revler)
+            {
+                if (missing.Contains(item))
+                {
+                    continue;
+                }
+                if (!sluj_dic_revs.TryGetValue(item, out var node) || node.ismissing)
+                {
+                    missing.Add(item);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            long enBuyukNo = missing.Max(bir => fnRevNo(bir));
+            var ancestors = fnGet_LeafRevs_DescOrdered()
+                .Where(bir => !missing.Contains(bir))
+                .Where(bir => fnRevNo(bir) < enBuyukNo)
+                .ToList();
+            var retJo = new JObject();
+            retJo.Add("missing", JArray.FromObject(missing));
+            if (ancestors.Count > 0)
+            {
+                retJo.Add("possible_ancestors", JArray.FromObject(ancestors));
+            }
+            return retJo;
+        }
+        /// <summary>
+        /// _revs_info for _revBu: the revision and its ancestors, newest first, each with status
+        /// "missing" when no body is stored, else "deleted" for a deletion, else "available".
+        /// Throws like fnDoretBulkGetRevisionHistoryForThisRevision when a revision on the branch
+        /// is not in the tree.
+        /// </summary>
+        public JArray fnDoretRevsInfo(string _revBu)
+        {
+            var retJa = new JArray();
+            foreach (var item in fnGet_Ancestry(_revBu))
+            {
+                var node = sluj_dic_revs[item];
+                string status = node.ismissing ? "missing" : (node.isdeleted ? "deleted" : "available");
+                var bir = new JObject();
+                bir.Add("rev", item);
+                bir.Add("status", status);
+                retJa.Add(bir);
+            }
+            return retJa;
         }
     }
 
